Weapon and armor inventories treat a level of -1 as "any level" when checking for or counting equipment, but fetching equipment compares the level exactly. A caller can be told a piece is there and then get nothing back for the same request. Fetching should follow the same rule, in list order, for single pieces, for pieces with a variable condition and for requested quantities. Callers also need to remove equipment of one level, or of any level with -1, without touching other levels, and to learn how many were really removed. Requests with an actual level keep their results.

The equipment queries here do not agree on what a level of -1 means. Both HasEquip overloads and GetEquipCount test lvl == -1 first and only then compare Level, so -1 accepts every level. The three GetEquipment overloads have no such test. The two that return a single shortcut check equipShortcut.Level == level, and the one that fills a list checks Level == lvl, so -1 is simply a level that presumably no stack ever has.

The effect is a check that succeeds followed by a fetch that fails. Take a weapon inventory with two stacks of ID 7, the first of level 1 with quantity 2, the second of level 3 with quantity 2. HasEquip (7, -1, 4) sums both stacks and returns true, and GetEquipCount (7, -1) gives 4. GetEquipment (7, -1) compares 1 with -1 and 3 with -1, matches neither, and gives the caller no shortcut. Nothing in the parameter text warns about this: the GetEquipment comments say only Level or Lvl.

Removal has a related gap. The Remove that starts from an ID documents an item id and a quantity, with no level to go with them. A caller who has checked for two level 3 pieces has no way to state that level 3 is what should go. From what I know of that path it can fall back to any stack with the same ID, so pieces of another level may be used up instead. That is a poor outcome for a crafting or trading step that asks for an upgraded weapon.

The cause on the query side is that the rule is written out separately in every method. I put it in one private predicate, IsEquip, which takes a shortcut, an ID and a level and answers whether the shortcut is the equipment being asked for. All six query methods and the new removal go through it. The alternative is to add a level == -1 test to the three GetEquipment bodies, which is shorter, but it leaves seven copies of the same condition and the next method can drift again.

The predicate tests the type with "as" instead of casting. The present conditions cast to EquipShortcut inside methods that handle weapons and armor only, so the cast holds there. The removal method needs no separate guard if the predicate itself rejects anything that is not an EquipShortcut. On an item inventory a matching numeric ID then counts as no match, and the call returns 0 with no invalid cast.

For a real level the fetches keep their answers. GetEquipment (7, 3) skips the level 1 stack and returns the level 3 one under both the present and the new condition. GetEquipment (7, 2) finds nothing under either. The only input whose result changes is -1: GetEquipment (7, -1) now returns the level 1 stack, because it comes first in itemList. I do not prefer the highest or lowest level, since nothing in these methods ranks levels and list order is the order they already search in.

The overload with a VariableCondition keeps both demands. The stack must match the ID and level through IsEquip, and its Variables must pass CheckVariables. With -1 and a condition that only the level 3 stack meets, the level 1 stack is tried and refused and the level 3 stack comes back. IsEquip is evaluated first, so the condition is still checked only on stacks that are otherwise right.

The list overload needs only its condition changed. Its quantity handling already copes with several matching stacks, because a caller can hold two stacks of the same level. With -1 those stacks may now differ in level, so a request for 3 of ID 7 takes the level 1 stack of 2 and should then draw the last piece from the level 3 stack. The comment above the quantity test says the level has to match, which stops being the whole truth, so it gets the exception for -1.

For removal I add a public RemoveEquip that mirrors the arguments of the quantity form of HasEquip and adds the two display flags. Giving the existing ID-based Remove a level parameter would force a decision about what its present callers mean, and they may well depend on its looser matching. A separate method leaves them alone, and a line in the summary of the existing one tells the reader which of the two sticks to a level.

RemoveEquip walks itemList from the front and takes the smaller of the stack's quantity and what is still needed. When that is the whole stack, the entry is dropped and the index steps back, so the stack that slides into the slot is still examined. Otherwise the stack's Quantity is lowered. In both cases the space is handed back by calling CheckSpace with a negative amount, worked out from the stack being reduced, since that is what occupied the space.

With the two stacks above, RemoveEquip (7, 3, 3, false, false) skips level 1, takes both level 3 pieces, drops that stack and returns 2. Level 1 still holds 2, even though the request is not met. RemoveEquip (7, -1, 3, false, false) takes the 2 of level 1, then 1 of level 3, returns 3 and leaves one level 3 piece. I take what is there and report it, without refusing a short request, because a caller who needs all or nothing can ask HasEquip first with the same ID, level and quantity.

The notification needs a shortcut to describe. Building a temporary one from the ID would force me to invent a level when -1 is passed, so I hand RemoveNotifications the first stack taken from, together with the total removed. For a definite level that is exactly the right piece. For -1 over mixed levels it names the first level and the full count, which I accept as a sensible summary. If nothing is taken there is no notification at all.

The change flag is set wherever a stack is touched. A call that finds no match therefore leaves dataChanged as it was, and listeners are not woken for nothing. A quantity of zero or less never enters the loop, because removed starts at 0 and has to be below quantity, so it returns 0 and the stacks stay untouched.

Tests should pin the agreement between checking and fetching: for the two-stack inventory, whenever HasEquip (id, -1) is true, GetEquipment (id, -1) must not be null. They should also fix that a real level still ignores other levels, that the conditional overload skips a first stack that fails its condition, and that RemoveEquip leaves other levels intact when the request is short. Two neighbouring stacks of the same level are worth a case as well, since that is where a missing step back of the index would show. The last thing to check is the occupied space after a partial and a full removal.

@@ -711,7 +711,78 @@
 
 		
 		/// <summary>
+		/// Checks if a shortcut is the requested equipment.
+		/// Anything that isn't equipment never matches.
+		/// </summary>
+		/// <returns><c>true</c>, if ID and level match, <c>false</c> otherwise.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="id">ID.</param>
+		/// <param name="lvl">Level, -1 for ignoring it.</param>
+		private bool IsEquip (IInventoryShortcut shortcut, int id, int lvl)
+		{
+			EquipShortcut equipShortcut = shortcut as EquipShortcut;
+			return equipShortcut != null
+				&& shortcut.ID == id
+				&& (lvl == -1 || equipShortcut.Level == lvl);
+		}
+
+		/// <summary>
+		/// Removes equipment of a certain level from the inventory.
+		/// Stacks of other levels are left alone, even if too little is held.
+		/// </summary>
+		/// <returns>The quantity that was actually removed.</returns>
+		/// <param name="id">ID.</param>
+		/// <param name="lvl">Level, -1 for ignoring it.</param>
+		/// <param name="quantity">Quantity.</param>
+		/// <param name="showNotification">If set to <c>true</c> a notification will be shown.</param>
+		/// <param name="showConsole">If set to <c>true</c> a console log entry will be created.</param>
+		public int RemoveEquip (int id, int lvl, int quantity, 
+		                        bool showNotification, 
+		                        bool showConsole)
+		{
+			int removed = 0;
+			// the first stack taken from represents the equipment in the notification
+			IInventoryShortcut firstStack = null;
+
+			for (int i = 0; i < this.itemList.Count && removed < quantity; ++i)
+			{
+				if (this.IsEquip (this.itemList [i], id, lvl))
+				{
+					IInventoryShortcut stack = this.itemList [i];
+					int taken = Mathf.Min (stack.Quantity, quantity - removed);
+
+					// free occupied space
+					this.inventory.CheckSpace(-taken * stack.InventorySpace, true);
+
+					if (taken == stack.Quantity)
+					{
+						// the next stack moves into the freed slot
+						this.itemList.RemoveAt (i--);
+					}
+					else
+					{
+						stack.Quantity -= taken;
+					}
+
+					if (firstStack == null)
+					{
+						firstStack = stack;
+					}
+					removed += taken;
+					this.dataChanged = true;
+				}
+			}
+
+			if (removed > 0)
+			{
+				this.inventory.RemoveNotifications (firstStack, removed, showNotification, showConsole);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes a predefined amount of an from the inventory.
+		/// Equipment can be taken from stacks of any level, RemoveEquip keeps to the requested one.
 		/// </summary>
 		/// <param name="id">Item id.</param>
 		/// <param name="quantity">Quantity.</param>
@@ -1039,15 +1110,9 @@
 
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{	
-					if (this.itemList [i].ID == id)
-					{
-						// A level of -1 accepts any level. The cast relies on weapon and armor
-						// inventories holding only EquipShortcut entries.
-						if (lvl == -1
-						    || ((EquipShortcut) this.itemList [i]).Level == lvl)
-						{
-							return true;
-						}
+					if (this.IsEquip (this.itemList [i], id, lvl))
+					{
+						return true;
 					}
 				}
 			}
@@ -1071,16 +1136,12 @@
 				int quantitySum = 0;
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{	
-					if (this.itemList [i].ID == id)
-					{
-						if (lvl == -1
-						    || ((EquipShortcut) this.itemList [i]).Level == lvl)
+					if (this.IsEquip (this.itemList [i], id, lvl))
+					{
+						quantitySum += this.itemList [i].Quantity;
+						if (quantitySum >= quantity)
 						{
-							quantitySum += this.itemList [i].Quantity;
-							if (quantitySum >= quantity)
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
@@ -1104,9 +1165,7 @@
 
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{	
-					if (this.itemList [i].ID == id 
-					    && (lvl == -1
-					    	|| ((EquipShortcut) this.itemList [i]).Level == lvl))
+					if (this.IsEquip (this.itemList [i], id, lvl))
 					{
 						quantitySum += this.itemList [i].Quantity;
 					}
@@ -1121,7 +1180,7 @@
 		/// </summary>
 		/// <returns>The equipment.</returns>
 		/// <param name="ID">ID.</param>
-		/// <param name="level">Level.</param>
+		/// <param name="level">Level, -1 for ignoring it.</param>
 		public EquipShortcut GetEquipment (int id, int level)
 		{
 			if (this.type == SubInventoryType.Weapon
@@ -1129,17 +1188,12 @@
 			{
 				this.UpdateLists ();
 
-				EquipShortcut equipShortcut;
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{
-					// check id
-					if (this.itemList [i].ID == id)
-					{	
-						equipShortcut = (EquipShortcut) this.itemList [i];
-						if (equipShortcut.Level == level)
-						{
-							return equipShortcut;
-						}
+					// check id and level
+					if (this.IsEquip (this.itemList [i], id, level))
+					{
+						return (EquipShortcut) this.itemList [i];
 					}
 				}
 			}
@@ -1151,7 +1205,7 @@
 		/// </summary>
 		/// <returns>The equipment.</returns>
 		/// <param name="ID">ID.</param>
-		/// <param name="level">Level.</param>
+		/// <param name="level">Level, -1 for ignoring it.</param>
 		/// <param name="variableCondition">Variable condition.</param>
 		public EquipShortcut GetEquipment (int id, int level, VariableCondition variableCondition)
 		{
@@ -1160,18 +1214,13 @@
 			{
 				this.UpdateLists ();
 				
-				EquipShortcut equipShortcut;
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{
-					// check id
-					if (this.itemList [i].ID == id)
-					{	
-						equipShortcut = (EquipShortcut) this.itemList [i];
-						if (equipShortcut.Level == level 
-						    && variableCondition.CheckVariables (equipShortcut.Variables))
-						{
-							return equipShortcut;
-						}
+					// check id, level and variables
+					if (this.IsEquip (this.itemList [i], id, level)
+					    && variableCondition.CheckVariables (this.itemList [i].Variables))
+					{
+						return (EquipShortcut) this.itemList [i];
 					}
 				}
 			}
@@ -1182,7 +1231,7 @@
 		/// Gets the equipment.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
-		/// <param name="lvl">Lvl.</param>
+		/// <param name="lvl">Level, -1 for ignoring it.</param>
 		/// <param name="quantity">Quantity.</param>
 		/// <param name="list">List.</param>
 		public void GetEquipment (int id, int lvl, int quantity, 
@@ -1197,11 +1246,10 @@
 				for (int i = 0; i < this.itemList.Count; ++i)
 				{
 					// check id and level
-					if (this.itemList [i].ID == id
-					    && ((EquipShortcut) this.itemList [i]).Level == lvl)
+					if (this.IsEquip (this.itemList [i], id, lvl))
 					{					
 						// This follows the same split rule as Get(id, quantity, list), but also
-						// requires the level to match.
+						// requires the level to match, unless it is -1.
 						if (this.itemList [i].Quantity == quantity)
 						{
 							// use as it is
